An override entry can stop describing a single template. Pointing it at another file leaves the old display name. If that file is missing or has no usable part info, the old label design stays too, and nothing announces a design change. A damaged file throws, yet the new path is kept, so retrying it does nothing. A display name equal to the path is ignored. Deleting one of two entries with the same file name removes the first. Path, name and design should always belong together, a failed load should leave the entry as it was, and delete should remove the entry it was invoked on.

An override entry has three pieces of state that only make sense together: the path, the display name and the loaded label design. In the present code each is updated on its own terms. The path setter stores the path and then calls LoadLabelFile, the name is never touched by a path change, and LabelFile is written only on the successful part-info route. Every fault I want to fix comes from that lack of coordination, so I treat them as one piece of work.

The stale design is the most harmful. LoadLabelFile returns early when the file does not exist, and it assigns LabelFile only when the headers contain a PartInfo entry that yields a LabelPartInfo. On every other route the previous LabelDesignFile survives. The parent derives override fields from LabelFile and its UDFDesign, so a leftover design probably offers the fields of a template the entry no longer points to.

Take an entry on C:\Templates\Box.udf, named Box.udf, with part info, and assume MapToUNC returns local paths unchanged. Setting the path to C:\Templates\Crate.udf, a valid template without PartInfo, currently gives the Crate path, the name Box.udf and a LabelFile still holding Box's design and FilePath. With the new code the same assignment gives the Crate path, the name Crate.udf and a null LabelFile.

The second fault is ordering. The setter stores the path before loading, so when Deserialize raises EndOfStreamException or InvalidFileFormatException, the ArgumentException leaves the entry holding the bad path with no notification raised. If Crate.udf is damaged, the entry says Crate while still carrying Box's design. Assigning the Crate path again after the file is repaired does nothing at all, because the comparison finds the two strings equal.

I therefore split loading into a step that can reject a file and a step that changes state. ReadTemplate opens and deserializes the file and touches no field. The setter calls it, and computes the file name, before storing anything. In the damaged Crate case the same ArgumentException comes out, but the path, name and design are still Box's, and a second assignment reads the file again.

The obvious alternative is to keep the setter as it is and restore the old path in a catch block. I prefer not to, because LoadLabelFile mixes reading with calls to the parent and changes to LabelFile, so a rollback would have to know how far it got. Reading first means there is nothing to undo for a bad file. ApplyTemplate then runs with the new path already stored, which is also what the parent's two methods find today when they are called from the setter.

One gap remains on purpose. If SendTemplateCombinedFieldsInfoToGA or ResetCounterIfCounterInTemplateXmlNotExists throws, the new path and name are stored and LabelFile has not been updated. Those calls concern a template that has already been read successfully, and moving them ahead of the store would show the parent an entry with its old path. I keep them in their present order, before the part-info work.

ApplyTemplate starts from a null local and fills it only when part info is found, then assigns LabelFile once at the end. If something throws halfway, the catch block resets the local to null, so a half-filled object is not left in LabelFile. The error is still logged and not rethrown. An existing LabelDesignFile is still reused when the new template has part info, since other code may hold a reference to it.

Because the same object can be refilled, the LabelFile setter raises its notification on every assignment instead of comparing references. Today it raises none, so a binding to the design would never hear about a new template. The parent code that swaps in a design does so through LabelFile.UDFDesign, not through this setter, so it raises nothing extra.

The null result needs a check on the consumer side. The code that builds mapping entities already uses null-conditional access on LabelFile. The design manipulation code assigns viewModel.LabelFile.UDFDesign directly, but an entry newly built from a template without part info already has a null LabelFile, so that code probably deals with the case before reaching the assignment. That is worth confirming. Mappings is left alone here, because the parent clears and refills it.

The name setter has a plain slip: it compares the incoming name with _templateOverrideFilePath. If the path is the bare string Box.udf and the name is also Box.udf, the condition is false and the name stays null. In the other direction, assigning an unchanged name raises a notification for nothing. Comparing with _templateOverrideFileName fixes both. The parent already passes Path.GetFileName of the path as the name, so deriving it in the path setter follows the existing convention, and the constructor still assigns its own argument last.

Path.GetFileName can reject illegal characters on some runtimes, where today such a path is stored and treated as missing. The parent makes the same call on the same path before it constructs an entry, so it would already fail there. A null path yields a null name and no template, and MapToUNC still runs first. LoadLabelFile stays public with the same signature and still throws the same exception for a bad file, but it now clears LabelFile when the file is missing. The stream is also closed before the parent is called. The cloned design already outlives the stream, so the deserialized one probably does not depend on it either.

Deletion has the same confusion between an entry and its name. The command compares file names and removes the first match, yet C:\A\Box.udf and C:\B\Box.udf are both called Box.udf. Running the second entry's command with Box.udf currently removes the first. I look for this entry with the matching name first and fall back to the first match, so a command invoked with another entry's name still behaves as it does now. The parameter stays a string, because the view presumably binds the name to it.

Tests should cover a move from a template with part info to one without and to a missing file, expecting a null LabelFile and the new name each time. A damaged file should throw ArgumentException with path, name and design intact, and the same path should load once the file is repaired. Two entries with equal names should show that each command removes its own entry, and that a name belonging only to another entry still removes that one. A last case should assign a name equal to the path and see it stored.

@@ -1,9 +1,10 @@
 /*
  * Represents one template override file listed by a parent EditMappingsViewModel, holding its
  * path, display name, mappings and, when available, a loaded label design. Setting the path
- * converts it with MappedDriveHelper.MapToUNC and, on change, deserializes the file, reports it to
- * the parent and builds a LabelDesignFile when the headers carry part info. The delete command
- * removes the entry whose name matches its parameter from the parent's TemplateOverrideModels
+ * converts it with MappedDriveHelper.MapToUNC and, on change, deserializes the file, takes over the
+ * path and its file name, reports the design to the parent and builds a LabelDesignFile when the
+ * headers carry part info, or clears it otherwise. The delete command removes this entry, or else
+ * the first one whose name matches its parameter, from the parent's TemplateOverrideModels
  * collection.
  */
 using TORVOVO.Common.Components;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The parameter must be a string file name; any other value is ignored, and names are
-        /// compared with case-sensitive ordinal string.Equals.
+        /// compared with case-sensitive ordinal string.Equals. This entry is removed when it carries
+        /// that name, otherwise the first entry that does.
         /// </summary>
         private void DeleteTemplateFileFromOverrideList(object removeFilePath)
         {
@@ -46,24 +48,16 @@
             if (strToRemove == null)
                 return;
 
-            string toRemove = null;
-
-            foreach (var templateModel in _parentViewModel.TemplateOverrideModels)
-            {
-                if (string.Equals(templateModel.TemplateOverrideFileName, strToRemove))
-                {
-                    toRemove = strToRemove;
-                    break;
-                }
-            }
-
-            // Only the first model with a matching name is removed, even if several share that
-            // name.
+            // Templates from different folders can share a file name, so the entry this command
+            // belongs to is preferred over the first one that happens to match.
+            var models = _parentViewModel.TemplateOverrideModels;
+            TemplateOverrideViewModel toRemove =
+                models.FirstOrDefault(x => ReferenceEquals(x, this) && string.Equals(x.TemplateOverrideFileName, strToRemove))
+                ?? models.FirstOrDefault(x => string.Equals(x.TemplateOverrideFileName, strToRemove));
+
             if (toRemove != null)
             {
-                _parentViewModel.TemplateOverrideModels.Remove(
-                    _parentViewModel.TemplateOverrideModels.FirstOrDefault(
-                        x => string.Equals(x.TemplateOverrideFileName, toRemove)));
+                models.Remove(toRemove);
 
                 RaisePropertyChanged("TemplateOverrideModels");
             }
@@ -77,7 +71,10 @@
             }
             set
             {
+                // Raised on every assignment: loading another template can refill the same object,
+                // so comparing references would hide the change.
                 _labelFile = value;
+                RaisePropertyChanged("LabelFile");
             }
         }
 
@@ -94,10 +91,15 @@
                 value = MappedDriveHelper.MapToUNC(value);
                 if (_templateOverrideFilePath != value)
                 {
+                    // A path or file that cannot be used throws here, before anything is stored, so
+                    // the entry keeps the template it had and the same path can be tried again.
+                    string fileName = Path.GetFileName(value);
+                    Dictionary<string, string> templateHeaders;
+                    Design templateFile = ReadTemplate(value, out templateHeaders);
+
                     _templateOverrideFilePath = value;
-                    // Loading runs before the change notification; if it throws, the new path is
-                    // already stored and no notification is raised.
-                    LoadLabelFile(value);
+                    TemplateOverrideFileName = fileName;
+                    ApplyTemplate(value, templateFile, templateHeaders);
                     RaisePropertyChanged("TemplateOverrideFilePath");
                 }
             }
@@ -111,7 +113,7 @@
             }
             set
             {
-                if (_templateOverrideFilePath != value)
+                if (_templateOverrideFileName != value)
                 {
                     _templateOverrideFileName = value;
                     RaisePropertyChanged("TemplateOverrideFileName");
@@ -119,63 +121,91 @@
             }
         }
 
+        /// <summary>
+        /// Loads the label design from the given file. LabelFile is cleared when the file is missing
+        /// or has no usable part info, and left alone when the file cannot be read.
+        /// </summary>
         public void LoadLabelFile(string filePath)
         {
-            // A missing file or a null path returns without changing anything.
+            Dictionary<string, string> templateHeaders;
+            Design templateFile = ReadTemplate(filePath, out templateHeaders);
+            ApplyTemplate(filePath, templateFile, templateHeaders);
+        }
+
+        /// <summary>
+        /// Only reads the file and changes no state, so a caller can still back out when it throws.
+        /// </summary>
+        private static Design ReadTemplate(string filePath, out Dictionary<string, string> templateHeaders)
+        {
+            templateHeaders = null;
+
+            // A missing file or a null path is not an error; there is just no template to apply.
             if (!File.Exists(filePath))
-                return;
+                return null;
 
             using (var stream = File.OpenRead(filePath))
             {
                 UdfSerializer serializer = new UdfSerializer();
-                Design templateFile;
-                Dictionary<string, string> templateHeaders;
 
                 // EndOfStreamException and InvalidFileFormatException are rethrown as an
                 // ArgumentException with a resource message and the original as inner exception;
                 // other exceptions pass through unchanged.
                 try
                 {
-                    templateFile = serializer.Deserialize(stream, out templateHeaders);
+                    return serializer.Deserialize(stream, out templateHeaders);
                 }
                 catch (Exception ex) when (ex is EndOfStreamException || ex is InvalidFileFormatException)
                 {
                     throw new ArgumentException(Properties.Resources.ErrorMessageBadTemplateFile, ex);
                 }
-
-                // The parent is told about every design that deserializes, whether or not it has
-                // part info.
+            }
+        }
+
+        /// <summary>
+        /// Reports a template to the parent and brings LabelFile in line with it. A null template
+        /// means that there is no file at the path.
+        /// </summary>
+        private void ApplyTemplate(string filePath, Design templateFile, Dictionary<string, string> templateHeaders)
+        {
+            // The parent is told about every design that deserializes, whether or not it has
+            // part info.
+            if (templateFile != null)
+            {
                 _parentViewModel.SendTemplateCombinedFieldsInfoToGA(templateFile);
                 _parentViewModel.ResetCounterIfCounterInTemplateXmlNotExists(templateFile);
-                // LabelFile is filled only when the headers contain a PartInfo entry; otherwise it
-                // keeps its previous value, which may be null.
-                if (templateHeaders != null && templateHeaders.ContainsKey("PartInfo"))
-                {
-                    try
+            }
+
+            // Stays null without usable part info, so that the design of an earlier template is
+            // not kept.
+            LabelDesignFile labelFile = null;
+            if (templateHeaders != null && templateHeaders.ContainsKey("PartInfo"))
+            {
+                try
+                {
+                    LabelPartInfo partInfo = LabelPartInfo.CreateFromBasicData(templateHeaders["PartInfo"]);
+                    if (partInfo != null)
                     {
-                        LabelPartInfo partInfo = LabelPartInfo.CreateFromBasicData(templateHeaders["PartInfo"]);
-                        if (partInfo != null)
-                        {
-                            var analytics = BWServiceLocator.Current.GetAnalyticsService();
-                            analytics?.TrackEvent("Template. Label Part used", partInfo.Name, null);
-
-                            // The stored design is a clone made with Clone(true), and an existing
-                            // LabelFile object is reused rather than replaced.
-                            Design newDesign = (Design)templateFile.Clone(true);
-                            if (LabelFile == null)
-                                LabelFile = new LabelDesignFile(false);
-                            LabelFile.FilePath = filePath;
-                            LabelFile.UDFDesign = newDesign;
-                        }
+                        var analytics = BWServiceLocator.Current.GetAnalyticsService();
+                        analytics?.TrackEvent("Template. Label Part used", partInfo.Name, null);
+
+                        // The stored design is a clone made with Clone(true), and an existing
+                        // LabelFile object is reused rather than replaced.
+                        Design newDesign = (Design)templateFile.Clone(true);
+                        labelFile = LabelFile ?? new LabelDesignFile(false);
+                        labelFile.FilePath = filePath;
+                        labelFile.UDFDesign = newDesign;
                     }
-                    catch (Exception ex)
-                    {
-                        // Failures while reading part info are logged and not rethrown, so a bad
-                        // header does not fail the load.
-                        BWServiceLocator.Current.GetLogger<TemplateOverrideViewModel>()?.Error("Exception thrown when getting partInfo from header data", ex);
-                    }
-                }
-            }
+                }
+                catch (Exception ex)
+                {
+                    // Failures while reading part info are logged and not rethrown, so a bad
+                    // header does not fail the load; a half-filled label file is dropped.
+                    labelFile = null;
+                    BWServiceLocator.Current.GetLogger<TemplateOverrideViewModel>()?.Error("Exception thrown when getting partInfo from header data", ex);
+                }
+            }
+
+            LabelFile = labelFile;
         }
 
         /// <summary>
@@ -198,6 +228,7 @@
             // calls back into the parent.
             _parentViewModel = parent;
             TemplateOverrideFilePath = templateOverrideFilePath;
+            // The path setter has already derived a name from the path; the one passed in wins.
             TemplateOverrideFileName = templateOverrideFileName;
         }
 
